Every Selects overload in WindowSelection opens with the same two steps, the IsZero check and the fuzz adjustment of the box. The crossing test for a straight segment is also written out twice, once for lines and again inside the curve overload's segment loop. A change to either rule has to be repeated by hand, and a missed copy would make shapes disagree about what a drag selects. Each rule should be stated in a single place, while every overload keeps its signature and returns the same answer it gives today for every shape, drag direction and fuzz.

WindowSelection answers one question for five kinds of shape: does this drag select it. Each Selects overload begins by returning false when IsZero holds, then builds a local box from Box.AdjustSides(fuzz). Those two lines stand word for word in the rectangle, circle, line, curve and wire overloads. Nothing is wrong with the results; the awkwardness is that a rule about the selection itself is held in five copies.

The second repetition is less obvious, because the two copies are shaped differently. The line overload, in crossing mode, takes the bounds, returns false if the box does not intersect them, returns true if the box contains them, and otherwise asks whether line.Intersect reports more than zero hits. The curve overload's segment loop does the same thing with nested conditions: if the box intersects the segment bounds, it checks containment, then segment.Intersect. These are one test in two layouts.

That matters because a curve is judged here through its straight pieces. If somebody adjusts how a line touching the box edge is treated and overlooks the loop, a line and a curve lying in the same place could give different answers to the same drag. Having both go through one private method, CrossesBox, rules that out for the segment step.

For the opening steps I want a private method that takes fuzz, hands back the adjusted box through an out parameter and says whether there is anything to test. TryGetTestBox fits the way the overloads already read: one guard line that returns false, followed by code that uses box under the same name. I put it next to the Box property, since it is a derived form of that property and shares its concern with the drag rather than with any shape.

I considered a wider helper that would also take the bounds of the shape and settle the contained and disjoint cases. It looks tempting, but the rectangle needs only a single comparison per mode and the circle measures the distance from its centre to the closest box point, so neither would fit. A helper with a third, undecided answer would also make each overload harder to read than the few lines it saves. Keeping the split on IsCrossing inside every overload leaves the difference between the two modes in plain sight.

The order of comparisons inside the segment test deserves care. Both present copies ask Intersects before Contains, and I keep that order. A perfectly horizontal line has bounds with no height, and if it lies exactly on a side of the box, the two library calls may probably disagree about it, one treating the edge as inside and the other as a miss. Asking Contains first could therefore turn a false into a true. There is no reason to risk that in a tidy-up.

The moment at which the shape is first touched is another detail. Today a zero drag returns before any member of the shape is read, so wire.Bounds is never reached. If I passed bounds into the shared opening step, they would be computed before the IsZero check, which costs work and would throw for a null wire where the present code returns false. TryGetTestBox takes only fuzz, so the early return still comes before any access to the line, curve or wire.

Take an adjusted box running from 0 to 100 on both axes and a leftward drag. For a line from (120, 60) to (60, 120), the bounds run from 60 to 120 on each axis, so they overlap the box without being contained. The line enters at (100, 80) and leaves at (80, 100), so the present code gets a positive count from Intersect and returns true. Under the new lines the overload passes the same line and box to CrossesBox, which makes the same three checks and also returns true.

Now move the line to run from (150, 90) to (90, 150). Its bounds still overlap the box near the corner, but the line passes beyond (100, 100) and meets no side, so the count is zero and both forms return false. If the same two points are neighbours in a curve's polyline, the present loop drops through its nested conditions and goes on to the next pair. With the shared test, a false result likewise just lets the loop continue, and only a true one returns early.

For a drag that has not moved, Point0 equals Point1 and IsZero holds. At present each overload returns false at once. With the change, TryGetTestBox sets box to its default value, because an out parameter must be assigned, and returns false; the overload then returns false without reading that placeholder. For any other drag, box is Box.AdjustSides(fuzz) exactly as before, including for a drag along one axis, which is not zero and still goes through the normal tests.

The public surface stays put. FlexControl creates a selection from a start point and raises an event carrying it, so handlers probably call Selects on whatever shapes they own; the overload signatures they rely on do not change, and both helpers are private. CrossesBox can be static, since it depends only on the segment and the box given to it. The comment in the line overload explaining why a contained line counts moves into the summary of the shared test, where it now covers curve segments as well.

A test should pin the behaviour rather than the helpers. I would check that a zero drag selects nothing in any overload, then try a line inside the box, one cutting its corner and one passing just outside that corner, in both drag directions. A curve crossing the box with no polyline vertex inside it would exercise the segment step, ideally beside a straight line through the same place. A flat line lying exactly on a box side is worth recording too, with whatever answer the present code gives, because that is where a later reordering of the checks would show.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Gives Box with its sides adjusted by fuzz, which is what shapes are tested against. Returns
+    /// false when IsZero holds, in which case nothing can be selected and the box is meaningless.
+    /// </summary>
+    private Boolean TryGetTestBox(Single fuzz, out RectangleF box)
+    {
+      box = default(RectangleF);
+      if (IsZero) { return false; }
+      box = Box.AdjustSides(fuzz);
+      return true;
+    }
+
+    /// <summary>
     /// Returns a new selection with the same start, since the points of an instance never change.
     /// </summary>
     public WindowSelection Adapt(PointF newEndPoint)
@@ -72,8 +84,7 @@
 
     public Boolean Selects(RectangleF rectangle, Single fuzz)
     {
-      if (IsZero) { return false; }
-      RectangleF box = Box.AdjustSides(fuzz);
+      if (!TryGetTestBox(fuzz, out RectangleF box)) { return false; }
       if (IsCrossing) { return box.Intersects(rectangle); }
       return box.Contains(rectangle);
     }
@@ -84,8 +95,7 @@
     /// </summary>
     public Boolean Selects(CircleF circle, Single fuzz)
     {
-      if (IsZero) { return false; }
-      RectangleF box = Box.AdjustSides(fuzz);
+      if (!TryGetTestBox(fuzz, out RectangleF box)) { return false; }
       if (IsCrossing)
       {
         PointF closest = box.ClosestPointIn(circle.Centre);
@@ -96,18 +106,22 @@
 
     public Boolean Selects(LineF line, Single fuzz)
     {
-      if (IsZero) { return false; }
-      RectangleF box = Box.AdjustSides(fuzz);
-      if (IsCrossing)
-      {
-        // A line wholly inside the box is selected; otherwise the line crosses the box only if it
-        // intersects the box edges.
-        RectangleF lineBounds = line.Bounds;
-        if (!box.Intersects(lineBounds)) { return false; }
-        if (box.Contains(lineBounds)) { return true; }
-        return line.Intersect(box, out _, out _) > 0;
-      }
+      if (!TryGetTestBox(fuzz, out RectangleF box)) { return false; }
+      if (IsCrossing) { return CrossesBox(line, box); }
       return box.Contains(line.Bounds);
+    }
+
+    /// <summary>
+    /// The crossing test for one straight segment, shared by lines and the segments of curves. A
+    /// segment wholly inside the box counts; otherwise it crosses the box only if it intersects the
+    /// box edges.
+    /// </summary>
+    private static Boolean CrossesBox(LineF segment, RectangleF box)
+    {
+      RectangleF bounds = segment.Bounds;
+      if (!box.Intersects(bounds)) { return false; }
+      if (box.Contains(bounds)) { return true; }
+      return segment.Intersect(box, out _, out _) > 0;
     }
 
     /// <summary>
@@ -116,8 +130,7 @@
     /// </summary>
     public Boolean Selects(BezierF curve, Single fuzz)
     {
-      if (IsZero) { return false; }
-      RectangleF box = Box.AdjustSides(fuzz);
+      if (!TryGetTestBox(fuzz, out RectangleF box)) { return false; }
       if (IsCrossing)
       {
         RectangleF curveBounds = curve.Bounds;
@@ -127,13 +140,7 @@
         for (Int32 i = 0; i < points.Length; i++) { if (box.Contains(points[i], 0.0f)) { return true; } }
         for (Int32 i = 1; i < points.Length; i++)
         {
-          LineF segment = new LineF(points[i - 1], points[i]);
-          RectangleF segmentBounds = segment.Bounds;
-          if (box.Intersects(segmentBounds))
-          {
-            if (box.Contains(segmentBounds)) { return true; }
-            if (segment.Intersect(box, out _, out _) > 0) { return true; }
-          }
+          if (CrossesBox(new LineF(points[i - 1], points[i]), box)) { return true; }
         }
         return false;
       }
@@ -146,8 +153,7 @@
     /// </summary>
     public Boolean Selects(WireShape wire, Single fuzz)
     {
-      if (IsZero) { return false; }
-      RectangleF box = Box.AdjustSides(fuzz);
+      if (!TryGetTestBox(fuzz, out RectangleF box)) { return false; }
       if (IsCrossing)
       {
         RectangleF wireBounds = wire.Bounds;
